Importing takes one rule at a time, and every call logs on with a trusted session of its own. A connector that has several rules to run therefore opens and closes a session for each of them, though the rules belong to a single pass. If an import fails with an exception, its session is never closed at all.

It should be possible to hand over several rules in one call and have them run in the given order on one session. That session must be closed however the run ends. Existing calls with a single rule must keep working as they are.

Import takes a single ImportRuleID, creates an MqCensusSessionCore, reads the service logon info file, opens a trusted session, fetches the one rule with ImportRuleCollection.Get and closes the session as its last statement. Nothing in that sequence depends on there being only one rule. The logon uses openInfo.User and openInfo.CenSessionFile, which are the same whichever rule is asked for, so the restriction comes from the signature alone. The connector managers run seven, two and five rules in a row, one call each, which means seven, two and five logons where one per connector would do.

The second weakness sits in the same place. CloseSession is reached only when everything before it returns normally. An exception while the rule is fetched or run skips it, and the session stays open with nobody holding a reference that could close it. This matters more once several rules share a session, because there are more chances to fail before the end, so I want to settle both together with a try and finally around the opening and the run.

For the signature I choose params ImportRuleID[] on the existing Import. A call with a single rule still compiles and simply becomes an array of one, so there is no need for a second public method with the same logon sequence, or for a forwarding one. Keeping the session in a field between calls would also spare the logons, but then something would have to decide when a pass is over and close it, and the callers have no such step today. With one call per pass, the session's lifetime is the call's lifetime. The managers can move to a single call whenever that suits them, and until then each of their calls opens its own session just as now.

The loop goes into a private method, RunRules, which receives the open session and the IDs. That leaves Import with the session alone: open it, run, close it. The body that handles a rule can stay as it stands, at the same depth, inside the foreach. I keep fetching each rule when its turn comes and do not collect all of them first, because an earlier import might change something a later rule relies on, and separate calls fetch them at that moment too. An ID with no rule goes through the existing null check, and the loop then carries on with the next ID.

Take Import(ImportRuleID.VecAgent_InstalledSoftware_VecIDs), whose value is 25. Now it opens one session, asks for rule 25 and closes the session. Afterwards ruleIDs holds that one element, the foreach runs once, Get is again asked for 25, and one session is opened and closed. If that rule throws, the present code leaves the session open, while the new code closes it in the finally and the same exception still reaches the caller. Passing rule 25 together with a second rule does not compile at present; afterwards both run in the order written, on one session.

A few edges need care. When OpenTrustedSession returns false, CloseSession is called today all the same, and the finally keeps that, with no rule run. Reading the logon info file stays outside the try, so a failure there still closes nothing, as nothing has been opened. If a rule throws, the ones after it do not start. That matches a row of separate calls whose exception is not caught in between, and it is safer where later rules probably build on earlier ones. The class summary says each rule has a session of its own, which stops being true, so it has to be reworded.

A test should pin down that two IDs produce one open and one close with the rules fetched in argument order, that an ID without a rule does not stop the next, that a throwing rule still leads to a close and passes its exception on, and that a single ID behaves as before. Whether the importer carries state over on a shared session still has to be checked against a real connector pass.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs the connectors' import rules (configuration items of the configurations project) by
-    /// their record ID, each on a trusted session of its own opened from the service logon info
-    /// file: a rule imports the files that its connector's exporter leaves in the rule's folder of
+    /// their record ID, the rules of one call one after the other on one trusted session opened
+    /// from the service logon info file: a rule imports the files that its connector's exporter
+    /// leaves in the rule's folder of
     /// external imports, as the Excel/CSV importer does, when the rule is due.
     /// </summary>
     internal class ImportManagerTool
@@ -34,11 +35,40 @@
             VecAgent_InstalledSoftware_VecIDs = 25
         }
 
-        public void Import(ImportRuleID ruleID)
+        /// <summary>
+        /// Runs the given rules in the given order, all on one session. A rule that throws ends the
+        /// run: the rules after it are not started, the session is closed and the exception goes on
+        /// to the caller.
+        /// </summary>
+        /// <param name="ruleIDs">
+        /// The rules to run; a rule may need what the ones before it have imported, so order counts.
+        /// </param>
+        public void Import(params ImportRuleID[] ruleIDs)
         {
             MqCensusSessionCore session = new MqCensusSessionCore();
             VNLogonInfoFile openInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-            if (session.OpenTrustedSession(openInfo.User, openInfo.CenSessionFile, LogonInfo.TRUSTED_CODE))
+            try
+            {
+                if (session.OpenTrustedSession(openInfo.User, openInfo.CenSessionFile, LogonInfo.TRUSTED_CODE))
+                {
+                    RunRules(session, ruleIDs);
+                }
+            }
+            finally
+            {
+                session.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules one after the other on the open session. A rule is fetched only when its
+        /// turn comes, after the rules before it have run; an ID without a rule is logged and
+        /// passed over. Each rule gets an importer of its own, as the rules of one call may import
+        /// users as well as assets.
+        /// </summary>
+        private static void RunRules(MqCensusSessionCore session, ImportRuleID[] ruleIDs)
+        {
+            foreach (ImportRuleID ruleID in ruleIDs)
             {
                 ImportRule rule = ImportRuleCollection.Get((int)ruleID, session);
                 if (rule == null)
@@ -58,7 +88,6 @@
                     }
                 }
             }
-            session.CloseSession();
         }
     }
 }
